After a search the grid always selects the first remaining row, even when that row only contains the typed text somewhere in the middle and a later row begins with it. People then have to move to the obvious hit by hand. Add an opt-in setting, off by default, that selects and scrolls to the first row where a searchable text starts with what was typed, otherwise the first row.

The end of the SearchText setter ignores how well a row matches. Once the filter is applied it clears the selection, selects Rows[0] and scrolls to index 0 if that row is not displayed. The plain filter is a substring test, LOC LIKE '%…%', so the top row can be one where the text sits deep inside a word or in a later word. The order of the rows decides what is selected, not the typed text.

Take two rows whose LOC values are "bac ha" and "ha noi", in that order, and a normalized search key of "ha". Both pass the filter. Today row 0, "bac ha", is selected. With the setting on, the lookup puts a tab in front of LOC and searches for a tab followed by the key: "\tbac ha" does not contain "\tha", "\tha noi" does, so row 1 is selected. With a key of "oi" only "ha noi" remains, nothing starts with the key, and the result falls back to row 0 as today.

Sorting the view by match quality would also bring the better row to the top, but it would reorder what people see on each keystroke. Narrowing the filter to prefixes would hide rows that are found today. Moving only the selection leaves both the filter and the order alone, and a property that defaults to false keeps existing grids as they are. LOC is a tab-separated join of the searchable columns, so the leading tab lets the start of any of them count, not just the first. NAME is left out of LOC under UseLocationSearch, so in that mode I compare its normalized text separately.

The lookup has to work from the incoming value, because the plain branch overwrites searchText with the filter expression. I leave searchText itself untouched, since a grid column reads SearchText back from its owning grid. I run the lookup as the last step inside the existing try, with the index starting at 0. A null value or a filter that fails then still ends on the first row, just as those cases do now, instead of throwing from the setter. The key is trimmed so that a trailing space does not spoil a match, and a blank key returns 0 straight away. Normalizing NAME row by row costs a little, but only with both options on and only until the first hit.

The scroll has to use the same index as the selection, otherwise a match further down would be selected out of view. The class comment that promises the first remaining row also needs the exception. A test should pin the two-row example with the setting off and on, the "oi" fallback, a blank and a null search, a hit in a second searchable column, and a NAME prefix hit under UseLocationSearch. Whatever confirms the choice probably reads the selected row, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Binds a DataTable to a filterable grid and hides a lowercase, accent-stripped LOC column built
  * from the searchable text columns. Setting SearchText turns the input into a BindingSource.Filter
- * over LOC, and over NAME when UseLocationSearch is on. It then selects the first remaining row.
+ * over LOC, and over NAME when UseLocationSearch is on. It then selects the first remaining row,
+ * or the first one that starts with the input when SelectBestMatch is on.
  * BindTable must run first, because the setter does nothing while bindingSource is null. After
  * each data binding, AdjustSize fits the columns and the control to their content and raises
  * SearchCompleted. The selectionWidth it computes sizes the rounded border painted on the selected
@@ -59,6 +60,13 @@
         [DefaultValue(8)]
         public int RowCountLimit { get; set; } = 8;
 
+        /// <summary>
+        /// Selects the first row with a searchable text starting with the input, instead of row 0.
+        /// </summary>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool SelectBestMatch { get; set; }
+
         [DefaultValue("")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string SearchText
@@ -70,6 +78,7 @@
                 if (bindingSource == null)
                     return;
                 searchText = value;
+                int best = 0;
                 // Any exception from building or applying the filter is swallowed, and the
                 // previous filter stays in place.
                 try
@@ -101,17 +110,41 @@
                         searchText = $"LOC LIKE '%{value2}%'";
                         bindingSource.Filter = searchText;
                     }
+                    if (SelectBestMatch)
+                        best = FindBestMatch(ToSearchKey(value).Trim());
                 }
                 catch { }
-                // The first filtered row is selected and scrolled into view if hidden.
+                // The first filtered row, or the best match, is selected and scrolled into view if
+                // hidden.
                 if (Rows.Count == 0)
                     return;
                 ClearSelection();
-                Rows[0].Selected = true;
-                if (!Rows[0].Displayed)
-                    FirstDisplayedScrollingRowIndex = 0;
-            }
-        }
+                Rows[best].Selected = true;
+                if (!Rows[best].Displayed)
+                    FirstDisplayedScrollingRowIndex = best;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first filtered row where a searchable text starts with the key, or 0.
+        /// </summary>
+        int FindBestMatch(string key)
+        {
+            if (key.Length == 0)
+                return 0;
+            for (int i = 0; i < bindingSource.Count; i++)
+            {
+                var row = (DataRowView)bindingSource[i];
+                // LOC is tab-separated, so a leading tab marks the start of each text.
+                if (("\t" + row["LOC"]).Contains("\t" + key))
+                    return i;
+                // NAME is not part of LOC under UseLocationSearch.
+                if (UseLocationSearch && ToSearchKey(row["NAME"].ToString()).StartsWith(key, StringComparison.Ordinal))
+                    return i;
+            }
+            return 0;
+        }
+
         protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs c)
         {
             base.OnDataBindingComplete(c);
